The typed readers for remote parameters each repeat the same routine: fetch the raw text, test it for null or empty, try to convert it, and otherwise fall back. The int and float readers differ only in type, while the bool and int array readers wrap the same routine around their own rules. Any change to how a missing value is treated has to be made four times and can easily drift. The shared routine should live in one place, leaving each reader to state only what is particular to its type. Every name, signature and result must stay exactly as it is today.

Four readers in this class do the same job with small variations. Each takes a string name, calls GetRemoteParameter, checks the answer with string.IsNullOrEmpty, converts the text, and returns either the converted value or a fallback. The int and float versions are the clearest case: apart from the type and the local names they are the same method written twice.

The bool and int array versions hide the same shape behind different layouts. The bool reader tests for an empty value first and returns early, while the array reader wraps its whole body in the opposite test and reaches return null at the bottom. Someone comparing them has to work out that the policy for a missing value is identical, because nothing in the method bodies says so, only the comment at the top of the file.

What really varies is the conversion and the fallback value. That suggests one private generic method that owns the fetch, the empty check and the fallback, and takes the conversion as an argument. The conversion needs an out parameter, which Func cannot express, so I need a small private delegate type shaped like the standard TryParse methods. int.TryParse and float.TryParse then fit it directly, with no wrapper around either.

A lighter option is to share only the fetch and the empty check, through a helper that hands back the raw string and says whether it is usable. That removes one condition from each reader but leaves the result local, the branch and the two returns in both numeric methods, so most of the repetition survives. Another option is a single method that switches on the requested type, but it would need casts through object and would put four unrelated rules in one body. Passing the conversion in keeps each rule separate and typed.

The bool rule needs care, because bool.TryParse looks like the natural partner for the other two and is wrong here. Today any non-empty text other than "true" in some casing yields false, not the default. With a default of true and a raw value of "yes", the present code passes the empty check, compares "yes" with "true" and returns false. bool.TryParse would reject "yes" and the shared fallback would turn it into true. It also tolerates surrounding spaces, which the present comparison does not. So bool gets its own small conversion that always reports success and stores the outcome of the comparison. "yes" then still gives false, and only a null or empty value reaches the default.

While moving that comparison I can drop the boolTrueValue field. It lower-cases Boolean.TrueString, and its own comment admits that the comparison ignores case anyway. Comparing against Boolean.TrueString directly with StringComparison.OrdinalIgnoreCase accepts the same strings, since the lower-cased constant differs from the original only in the case of its first letter. The comment explaining why "1" and "yes" are false moves along with the comparison, because it is the one surprising thing about this reader.

The array reader also needs a conversion that always succeeds once there is any text. If it reported failure when no part parses, the fallback would turn an empty array into null, and a caller that distinguishes the two would notice. Take "1; 2;x;;3": today it is split into five parts, "x" fails to parse, the blank part is skipped, and the result is 1, 2, 3. Under the new conversion the blank part simply goes to int.TryParse, which returns false for an empty string, so it is dropped just like "x" and the result is the same three numbers. A raw value of ";" gives an empty array both ways, and a missing value gives null both ways.

That is also why the separate empty test on each part can go: it guards against an input that int.TryParse already refuses. I keep the trim of each part, because Trim removes a wider range of white space than int.TryParse accepts, and I keep the trim of the whole value so the steps remain recognisable. The index in the loop serves only to reach the current part, so a foreach says the same thing with less. The list loses its initial capacity, which affects only how it grows and not what it holds.

For the numeric readers the result is easy to follow. With a default of 300 and the raw value "abc", the present int code fails int.TryParse and falls through to return 300; the shared method makes the same call, gets false and picks the same 300. With "45" both return 45. A value of a single space is not empty, so it reaches the parser in both forms, fails there and gives the default. The float reader keeps its remark about the current culture, because float.TryParse is still called with the same single string and still reads the decimal separator that way.

I spell out the type argument at each call and do not rely on inference. The array reader passes a bare null as its fallback, which tells the compiler nothing about the type, and int.TryParse is an overloaded method group, so being explicit is both safer and easier to read. The one new cost is that passing a method as a delegate may allocate a small object per call, depending on the compiler. That is probably negligible beside the lookup and the parsing, and I don't think it justifies caching delegates in fields.

Nothing outside the class has to change. The delegate, the shared method and the two conversions are private, and the public signatures stay. Callers lean on the distinctions I am preserving: BuildVersion and others pass an explicit false default to the bool reader, and the tests in SerializerAndRemoteConfigTests expect null from the array reader for one key and an ordered array of three numbers for another.

Those tests also cover an int that falls back to 300 and a float read as 0.25 over a default of 0.5, so the basic paths are pinned. The cases worth adding are the ones where a careless merge would slip: a bool with default true and the text "yes" must be false, the same reader with an empty value must be true, "TRUE" must be true, and an array value with no usable part must be empty and not null. A mixed value such as "1; 2;x;;3" would fix the handling of blank and malformed parts together.

@@ -10,9 +10,9 @@
 public static class PluginManagerUtil
 {
     /// <summary>
-    /// Lower-case "true"; the comparison below ignores case anyway.
+    /// Converts a non-empty raw value; returning false makes the reader use its default.
     /// </summary>
-    private static readonly string boolTrueValue = Boolean.TrueString.ToLower();
+    private delegate bool RawValueParser<T>(string rawValue, out T result);
 
     public static int[] GetRemoteParamIntArray(RemoteParamName remoteParamName)
     {
@@ -26,27 +26,7 @@
     /// </summary>
     public static int[] GetRemoteParamIntArray(string remoteParamName)
     {
-        string remoteParamRawValue = GetRemoteParameter(remoteParamName);
-        if (!string.IsNullOrEmpty(remoteParamRawValue))
-        {
-            string[] paramParts = remoteParamRawValue.Trim().Split(';');
-            List<int> remoteParamsIds = new List<int>(paramParts.Length);
-
-            int number;
-
-            for (int i = 0; i < paramParts.Length; ++i)
-            {
-                if (!string.IsNullOrEmpty(paramParts[i]) &&
-                    int.TryParse(paramParts[i].Trim(), out number))
-                {
-                    remoteParamsIds.Add(number);
-                }
-            }
-
-            return remoteParamsIds.ToArray();
-        }
-
-        return null;
+        return ReadRemoteParameter<int[]>(remoteParamName, TryParseIntArray, null);
     }
 
     public static bool GetRemoteParamBool(RemoteParamName remoteParamName)
@@ -61,16 +41,7 @@
 
     public static bool GetRemoteParamBool(string remoteParamName, bool defaultValue)
     {
-        string value = GetRemoteParameter(remoteParamName);
-
-        if (string.IsNullOrEmpty(value))
-        {
-            return defaultValue;
-        }
-
-        // A value is true only if it equals "true" in any case. Any other non-empty text, such as
-        // "1" or "yes", gives false rather than the default.
-        return string.Equals(value, boolTrueValue, StringComparison.OrdinalIgnoreCase);
+        return ReadRemoteParameter<bool>(remoteParamName, TryParseBool, defaultValue);
     }
 
     public static int GetRemoteParameterInt(RemoteParamName remoteParamName, int defaultValue)
@@ -80,16 +51,7 @@
 
     public static int GetRemoteParameterInt(string remoteParameterName, int defaultValue)
     {
-        string intValue = GetRemoteParameter(remoteParameterName);
-
-        int result;
-
-        if (!string.IsNullOrEmpty(intValue) && int.TryParse(intValue, out result))
-        {
-            return result;
-        }
-
-        return defaultValue;
+        return ReadRemoteParameter<int>(remoteParameterName, int.TryParse, defaultValue);
     }
 
     public static float GetRemoteParameterFloat(RemoteParamName remoteParamName, float defaultValue)
@@ -99,17 +61,8 @@
 
     public static float GetRemoteParameterFloat(string remoteParameterName, float defaultValue)
     {
-        string floatValue = GetRemoteParameter(remoteParameterName);
-
-        float result;
-
         // float.TryParse uses the current culture's number format.
-        if (!string.IsNullOrEmpty(floatValue) && float.TryParse(floatValue, out result))
-        {
-            return result;
-        }
-
-        return defaultValue;
+        return ReadRemoteParameter<float>(remoteParameterName, float.TryParse, defaultValue);
     }
 
     public static string GetRemoteParameter(RemoteParamName remoteParameterName)
@@ -123,6 +76,42 @@
     }
 
     /// <summary>
+    /// Gives the default for a missing or empty value, and for one that the parser rejects.
+    /// </summary>
+    private static T ReadRemoteParameter<T>(string remoteParameterName, RawValueParser<T> tryParse, T defaultValue)
+    {
+        string rawValue = GetRemoteParameter(remoteParameterName);
+        T result;
+
+        return !string.IsNullOrEmpty(rawValue) && tryParse(rawValue, out result) ? result : defaultValue;
+    }
+
+    private static bool TryParseIntArray(string rawValue, out int[] result)
+    {
+        List<int> numbers = new List<int>();
+        int number;
+
+        foreach (string part in rawValue.Trim().Split(';'))
+        {
+            if (int.TryParse(part.Trim(), out number))
+            {
+                numbers.Add(number);
+            }
+        }
+
+        result = numbers.ToArray();
+        return true;
+    }
+
+    private static bool TryParseBool(string rawValue, out bool result)
+    {
+        // A value is true only if it equals "true" in any case. Any other non-empty text, such as
+        // "1" or "yes", gives false rather than the default.
+        result = string.Equals(rawValue, Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
+        return true;
+    }
+
+    /// <summary>
     /// Reads no parameter; it always returns a one-element array holding a default-constructed T.
     /// </summary>
     public static T[] GetRemoteStructures<T>() where T : new()
